Every book download starts the moment it is requested. A user who queues a whole shelf gets a separate downloader running for each book, all competing for bandwidth and disk at the same time. Each download crawls, and a failure halfway through wastes more work. Books should download a couple at a time. Later requests should wait their turn and start in the order they were asked for, as earlier ones finish, fail or are cancelled. Deleting a book that is still waiting should take it out of the line and tell the page it was cancelled.

Right now `startBookDownload` does one check and then acts. It walks `bookDownloaders` to make sure no downloader exists for the same book id. If there is none, it builds a `JDPDownloader` or `EpubDownloader` and calls `startDownload` straight away. Nothing limits how many entries `bookDownloaders` can hold. Both `downloadBook` and the `DownloadCounter` callback after a rights request end in `startBookDownload`, so every request becomes a live download at once. The need comes from that missing limit, not from any one caller.

I want a fixed number of slots and a waiting line behind them. The line holds the `BookVO` itself, not a downloader. Building a downloader early would put it into a half-alive state that `deleteBook` and the completion callbacks would then have to tell apart from running ones. With only books in the line, `bookDownloaders` keeps meaning exactly "downloads in progress", and every existing use of it stays correct. That list is public, and other code may read it.

One alternative the code suggests is to build the downloader for every request and delay only `startDownload`. I reject it because `bookDownloadError` and `bookDownloadCompleted` both remove from `bookDownloaders`, and `deleteBook` calls `Cancel` on whatever it finds there. A not-yet-started downloader in that list would be cancelled without ever running, and it would take up a slot in the count. A separate list of plain books avoids all of that.

A second option is to lean on `downloadCounters`, which already models pending work. Those objects represent rights requests to the server, though, and a book that already has its right never goes through one. Mixing the two would blur what `canceled` means on a counter.

The limit is a private constant set to 2. I have no setting I can rely on, and adding a stored setting would change saved configuration, which I do not want. A constant is easy to tune later and keeps the behaviour predictable.

The creation code (the choice between the two downloader types, the add to `bookDownloaders`, the `startDownload` call) moves unchanged into a private launch method. `startBookDownload` becomes the gatekeeper. It rejects a book already running, and now also a book already waiting. If both slots are busy it appends the book to the line and returns; otherwise it launches it. The public signature of `startBookDownload` stays as it is, because `DownloadCounter` calls it after rights are granted.

A second private method fills free slots. It loops while the line is not empty and `bookDownloaders.Count` is below the limit. Each time it takes the first book, removes it from the line, and only then launches it. That order matters because of re-entrancy. If a downloader fails synchronously inside `startDownload` and calls back into `bookDownloadError`, that call will itself try to fill slots. Since the book has already left the line, it cannot be launched twice. Because the loop re-reads both counts on every pass, the nested call and the outer loop cannot overfill.

Three places free a slot. `bookDownloadCompleted` fills slots after it removes the downloader and marks the book downloaded, so the database mark still comes first. `bookDownloadError` fills slots after its removal. `deleteBook` fills slots when it has just cancelled a running download, which is when `wasDownloading` is true. If `Cancel` also reports an error through `bookDownloadError`, the slot is filled there first, and my later call finds nothing to do. The fill in `deleteBook` sits before the standalone branch. Standalone mode returns early, and its deletions must release slots too.

Deleting a waiting book needs its own handling. It has no downloader, so the existing loop in `deleteBook` never finds it, `wasDownloading` stays false, and today nothing would remove it from the line. It would later start downloading a book the user asked to delete. So `deleteBook` now looks the book up in the line by id and removes it. It also sends `DOWNLOAD_CANCELED` with the book id, the same event a running download produces when deleted. That matters because `downloadBook` already told the page the book was at progress 0. The `deleted` detail is false for a waiting book, since no downloader ever touched its files. I deliberately leave `wasDownloading` false in this case, so the `EpubDownloader` built afterwards still calls `delete()`. In the update flow a stored older copy may exist, and a delete request should remove it as before. Freeing rights for an associated book still happens as it does now.

I add no new page event such as a "queued" notice. The page only knows the existing event types, and the progress-0 event from `downloadBook` already shows the book as pending. The progress delegate that the standalone updater installs simply starts receiving calls once the book leaves the line. The updater waits for the completion and error delegates anyway, so delayed starts should not break it, though that is worth checking in the update flow.

Take three associated books A, B and C requested one after another. Today three downloaders exist immediately and all three call `startDownload`. With the new lines, A and B start and C waits in the line. When A's downloader reports completion, `bookDownloadCompleted` sends its success event or delegate, removes A, marks it downloaded, and then launches C. If the user instead deletes C while it waits, the line empties. The page receives `DOWNLOAD_CANCELED` for C with `deleted` false, the right for C is freed, and the stored-book delete still runs. A and B are not affected.

A repeat request is the second example. If C is waiting and `startBookDownload` is called for C again, perhaps from a second rights reply, today's code would not find C in `bookDownloaders` and would start it. That is why the duplicate check now also covers the waiting line, and the second request is ignored.

The class summary and the duplicate-check comment both get updated so they describe the limit and the line. Tests should cover four behaviours. A request beyond the limit must not create a downloader. Completion, error and deletion of a running book must each start the oldest waiting one. Deleting a waiting book must remove it without ever launching it. A synchronous failure during launch must not start the same book twice or push the running count past the limit.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Single instance that tracks cover downloads, book downloads and pending rights requests.
 	/// databaseHelper must be set before any completion callback runs.
+	/// At most MaxConcurrentBookDownloads books download at once; further books wait in a
+	/// queue and start in request order as running downloads end.
 	/// </summary>
 	public class DownloadManager
 	{
@@ -22,6 +24,7 @@
 			this.coverDownloaders = new List<CoverDownloader>();
 			this.bookDownloaders = new List<BookDownloader>();
 			this.downloadCounters = new List<DownloadCounter> ();
+			this.pendingBooks = new List<BookVO> ();
 		}
 
 		public static DownloadManager Instance
@@ -41,6 +44,12 @@
 		private List<CoverDownloader> coverDownloaders;
 		public List<BookDownloader> bookDownloaders;
 		public List<DownloadCounter> downloadCounters;
+
+		// Books waiting for a free download slot, oldest request first.
+		private List<BookVO> pendingBooks;
+
+		// Number of book downloads allowed to run at the same time.
+		private const int MaxConcurrentBookDownloads = 2;
 
 		//*************************
 		// Delegate DownloadManager
@@ -148,12 +157,33 @@
 
 		public void startBookDownload(BookVO book)
 		{
-			// Only one downloader per book id; repeat requests are ignored.
+			// Only one download per book id, running or queued; repeat requests are ignored.
 			foreach (BookDownloader bd in this.bookDownloaders)
 			{
 				if (bd.book.id == book.id)
 					return;
 			}
+
+			foreach (BookVO pendingBook in this.pendingBooks)
+			{
+				if (pendingBook.id == book.id)
+					return;
+			}
+
+			// All slots busy: the book waits and starts once a running download ends. The page
+			// usually already shows it at progress 0 from downloadBook.
+			if (this.bookDownloaders.Count >= MaxConcurrentBookDownloads)
+			{
+				this.pendingBooks.Add (book);
+				return;
+			}
+
+			launchBookDownload (book);
+		}
+
+		// Creates and starts the downloader for a book that has a free slot.
+		private void launchBookDownload(BookVO book)
+		{
 			
 			BookDownloader bookDownloader;
 			
@@ -169,6 +199,19 @@
 			
 			this.bookDownloaders.Add (bookDownloader);
 			bookDownloader.startDownload (); 
+		}
+
+		// Fills free slots from the queue, oldest request first. Each book leaves the queue
+		// before its downloader starts, so a downloader that fails at once and calls back
+		// into bookDownloadError cannot start the same book twice.
+		private void startNextPendingDownload()
+		{
+			while (this.pendingBooks.Count > 0 && this.bookDownloaders.Count < MaxConcurrentBookDownloads)
+			{
+				BookVO next = this.pendingBooks [0];
+				this.pendingBooks.RemoveAt (0);
+				launchBookDownload (next);
+			}
 		}
 
 		public void bookDownloadProgress(BookDownloader bookDownloader) {
@@ -214,6 +257,9 @@
 			// handled completion.
 			this.bookDownloaders.Remove (bookDownloader);
 			this.databaseHelper.books.setBookDownloaded (bookDownloader.book);
+
+			// The freed slot goes to the next queued book.
+			startNextPendingDownload ();
 		}
 
 		public void bookDownloadError(BookDownloader bookDownloader) {
@@ -231,6 +277,9 @@
 			}
 				
 			this.bookDownloaders.Remove (bookDownloader);
+
+			// A failed download frees its slot as well.
+			startNextPendingDownload ();
 		}
 
 		// supprime le livre
@@ -257,6 +306,25 @@
 				}
 			}
 
+			// A queued book never got a downloader: it only leaves the queue, and the page hears
+			// it was canceled just as for a running download. The stored book is still deleted
+			// below since wasDownloading stays false.
+			int pendingIndex = this.pendingBooks.FindIndex (b => b.id == book.id);
+			if (pendingIndex >= 0) {
+				this.pendingBooks.RemoveAt (pendingIndex);
+
+				JSHelper.executeJS (
+					new JSData {
+						type = "DOWNLOAD_CANCELED",
+						detail = { bookId = book.id, deleted = false }
+				});
+			}
+
+			// A canceled download frees a slot for the next queued book.
+			if (wasDownloading) {
+				startNextPendingDownload ();
+			}
+
 			// In standalone mode no rights are freed; only the stored book is deleted.
 			if (Settings.Default.ModeStandalone) {
 				if (!wasDownloading) {
